Price texts always spell out every digit, so large amounts such as 2500000 take a lot of room on small buttons and cost labels. Let a screen ask for a short price in thousands (K) or millions (M), never misstating the amount. Existing price texts must stay as they are.

GetPriceStr takes a kind of money and an amount and returns price.ToString(), so the text grows with the amount and the caller has no say in it. A price of 2500000 comes out as "2500000", and that is hard to read at a glance in a small label. The exchange shop tips multiply a unit price by the number bought, so amounts there can grow well past what one item costs. The card level and card star windows put the same result straight into their cost labels.

I add an optional isShort argument that is off by default, so calls with two arguments still fall through to price.ToString() and give the text they give today. Shortening every price automatically would alter screens that nobody has looked at for this. Choosing by priceType is no better, because the kind of money says nothing about how much room a label has.

The main risk is that a short price lies. Cutting 12999 down to "12.9K" would show less than the player pays, and rounding it up would show more. So I shorten only when one decimal holds the whole amount, and otherwise keep all the digits. With the option on, 2500000 gives "2.5M", 12500 gives "12.5K" and 12999 stays "12999". An amount like 1250000 does not fit one decimal of a million, but it does fit thousands and becomes "1250K". Below 10000 the full number stays, since "1.2K" is no shorter than "1200"; zero and negative amounts take that path too. The cost is that an uneven price can still be long, which I prefer to a wrong one.

The division is done in decimal, so the quotient is exact, and I format it with the invariant culture so that the separator is a point on every device. That needs the System.Globalization import. A test should pin 9900, 10000, 12500, 12999, 1250000 and 2500000 with the option on, and check that 2500000 without it still gives "2500000".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Games.GlobeDefine;
 using Games.LogicObj;
 using Games.Table;
@@ -38,9 +39,26 @@
             return GetRareString((CARD_RARE)rare);
         }
 
-        // a price: the amount of its kind of money
-        public static string GetPriceStr(int priceType, int price)
+        // prices below this are never shortened
+        private const int PRICE_SHORT_FROM = 10000;
+        private const int PRICE_THOUSAND = 1000;
+        private const int PRICE_MILLION = 1000000;
+
+        // a price: the amount of its kind of money; a short one is in thousands (K) or millions (M),
+        // but only where one decimal holds the whole amount
+        public static string GetPriceStr(int priceType, int price, bool isShort = false)
         {
+            if (isShort && price >= PRICE_SHORT_FROM)
+            {
+                if (price >= PRICE_MILLION && price % (PRICE_MILLION / 10) == 0)
+                {
+                    return ((decimal)price / PRICE_MILLION).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+                }
+                if (price % (PRICE_THOUSAND / 10) == 0)
+                {
+                    return ((decimal)price / PRICE_THOUSAND).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+                }
+            }
             return price.ToString();
         }
 
